A directory entry that leaves out NonStandardUpnSuffixes or DefaultSuffix cannot be parsed at all today, although both are refinements that many domains do not need and other settings of the same entry may already be omitted. Let an entry leave out either or both and still load, with no extra suffixes and the entry's own default suffix. Entries that contain these elements must read exactly as they do now.

Parse treats the elements of an ActiveDirectoryInfo entry unevenly. AuthenticationOptions is checked for null and falls back to its enum default, while NonStandardUpnSuffixes and DefaultSuffix are read with Element(...).Value straight away. Element returns null for an absent child, so the whole parse ends in a NullReferenceException that does not say which element is absent. The comment above the loop even lists both among the elements that must be present. Tenant properties use this custom type, so one terse entry probably makes the entire property value unreadable.

These two are the right ones to relax because each has an obvious meaning when absent. For the non-standard suffixes the reader already has a "nothing here" result: an empty string comes back as null, so a missing element can return the same null. DomainName, User, Password, PasswordIsEncrypted and IsSecure stay mandatory. Guessing whether a password is encrypted or a connection is secure would hide a mistake in the settings, and an entry without a domain makes little sense.

DefaultSuffix needs more care. I could pass null or an empty string to the property when the element is absent, in the way AuthenticationOptions gets its default inside the initializer. But that is still an assignment, and I would be relying on how the setter treats such a value. The getter probably derives a suffix when none has been set, so the safest course is not to touch the property at all. An object initializer cannot skip a member conditionally, so I build the entry into a local, assign DefaultSuffix only when its element exists, and then add the entry to the list. The assignment now comes after the two option properties instead of before them, which should not matter unless the setters depend on each other; that is worth a quick look in ActiveDirectoryInfo.

Take an entry with DomainName corp.local, an empty User and Password, PasswordIsEncrypted false and IsSecure true, and nothing else. Under the present lines it throws while reading NonStandardUpnSuffixes, and if only that element were supplied it would throw on DefaultSuffix next. Under the new lines it yields one entry with NonStandardUpnSuffixes null and DefaultSuffix never assigned. An entry with an empty DefaultSuffix element is a different case: the empty string is assigned today and still is, because I test for the element and not for its content. A suffix list of "a;;b" still gives "a" and "b".

Tests should pin down four things: both elements absent, each one absent alone, an empty DefaultSuffix element still being assigned as an empty string, and a missing IsSecure still failing. For the absent DefaultSuffix, the comparison should be with a fresh ActiveDirectoryInfo given the same other values, so that the test follows whatever the class supplies by itself. The comment listing the mandatory elements has to shrink to the five that remain, otherwise it would contradict the code.

@@ -36,9 +36,9 @@
             if (!String.IsNullOrEmpty(value))
             {
                 // Descendants finds entry elements at any depth. DomainName, User, Password,
-                // PasswordIsEncrypted, IsSecure, NonStandardUpnSuffixes and DefaultSuffix must
-                // each be present, since Element returns null for a missing element and reading
-                // Value then throws.
+                // PasswordIsEncrypted and IsSecure must each be present, since Element returns
+                // null for a missing element and reading Value then throws. The other elements
+                // may be left out.
                 foreach (XElement ent in XDocument.Parse(value).Descendants("ActiveDirectoryInfo"))
                 {
                     var user = ent.Element("User").Value;
@@ -59,7 +59,7 @@
                     {
                         vco = ent.Element("ValidationContextOptions").Value;
                     }
-                    adl.ActiveDirectories.Add(new ActiveDirectoryInfo()
+                    var info = new ActiveDirectoryInfo()
                     {
                         DomainName = ent.Element("DomainName").Value,
                         User = user,
@@ -67,11 +67,19 @@
                         PasswordIsEncrypted = Boolean.Parse(ent.Element("PasswordIsEncrypted").Value),
                         IsSecure = Boolean.Parse(ent.Element("IsSecure").Value),
                         NonStandardUpnSuffixes = GetNonStandardUpnSuffixes(ent),
-                        DefaultSuffix = ent.Element("DefaultSuffix").Value,
                         ValidationContextOptions = (ContextOptions)Enum.Parse(typeof(ContextOptions), vco),
                         AuthenticationOptions = ent.Element("AuthenticationOptions") == null ? default(AuthenticationOptions) :
                             (AuthenticationOptions)Enum.Parse(typeof(AuthenticationOptions), ent.Element("AuthenticationOptions").Value),
-                    });
+                    };
+                    // Without a DefaultSuffix element the property is never assigned, so the
+                    // entry supplies its own default. An empty element is still an explicit
+                    // value and is assigned as it stands.
+                    XElement defaultSuffix = ent.Element("DefaultSuffix");
+                    if (defaultSuffix != null)
+                    {
+                        info.DefaultSuffix = defaultSuffix.Value;
+                    }
+                    adl.ActiveDirectories.Add(info);
                 }
             }
             return adl;
@@ -81,7 +89,10 @@
         {
             // An empty list and a null array both serialize to "" and both parse back as null.
             // Empty segments are dropped, so "a;;b" gives ["a", "b"] and ";" gives null.
-            string c = adi.Element("NonStandardUpnSuffixes").Value.Collapse();
+            // A missing element means the same as an empty one.
+            XElement suffixes = adi.Element("NonStandardUpnSuffixes");
+            if (suffixes == null) return null;
+            string c = suffixes.Value.Collapse();
             if (c == "") return null;
             string[] ret = c.Split(s_NonStandardUpnSuffixesSeparator, StringSplitOptions.RemoveEmptyEntries);
             if (ret == null || ret.Length == 0) return null;
